The chip mission screen forgets too much when it is opened again. The stage of the mission survives, but the picked chips do not: a player who picks two chips, leaves and comes back finds nothing ticked and a count of zero. If the screen is reopened while the wheel is still spinning, no panel is set up for that stage at all. Reopening should bring back the picks of an unfinished round, with ticks and count agreeing, and should show a running spin as running without sending a second request. Picks from a finished round must not return.

The screen is driven by missionState, which other classes read through the type name, so it outlives any single instance. The picks do not. choiceChips and choiceNum are instance fields, and Start assigns a new empty list and a zero on every opening. One half of what the player did is remembered and the other half is thrown away, and Start then has to rebuild a screen from the half that is left.

The second gap is in the switch in Start. It has cases for NEW, CHOICED and SPINED, and the comment above it admits that SPINING has none, so neither panel is toggled. That stage can be reached on reopening: Spin sets SPINING, and DoReturn in any state but CHOICED asks the root object to open the activity UI. A player who leaves during the spin and returns before the state moves on gets whatever panels the scene happens to start with.

Take a player who ticks two chips in NEW and leaves. Today choiceNum is 2 and choiceChips holds two names until the instance goes; the next Start sets the count to 0, and the label reads zero out of the total. With the selection held statically, the next Start finds the same two names, the label counts two, and the two matching icons are ticked shortly after panel1 opens. If the screen is reopened in CHOICED and the player then steps back, the result is the same, whereas today that path lands on an empty selection.

I make the list static and do not write it to stored preferences. The stage itself lives only in memory on this side, so picks that outlasted it on disk could end up beside a stage they do not belong to. Giving the list the same lifetime as missionState keeps the two in step, and nothing has to be parsed or versioned.

Once the list is shared, a separate counter becomes a liability. choiceNum is always meant to equal the number of names in the list, and keeping one static and the other per instance would let them drift at once. I drop it and use choiceChips.Count in the label and in ItemClicked. The limit of three stays exactly as it is: a click on an unticked icon is accepted with a count of 0, 1 or 2 and ignored at 3.

A shared list can hold a name that the current grid does not offer, because the grid is built afresh from the player's buffer names. Such a pick would count against the three while having no icon to untick. Start therefore removes every name without an icon before it writes the label. With picks A and B and a grid that now offers only A, the count becomes one and the player can pick two more.

Ticks need some care with timing. The icons are created in Start, and when panel1 is closed in that same call they probably do not run their own Start until the panel opens later. If an icon resets its tick there, anything I set earlier is lost. So opening the selection panel starts a coroutine that waits one frame and then sets every icon from the list. A click that lands in that frame goes through ItemClicked, which updates the list and the icon together, so the later pass agrees with it.

That one routine also replaces the hand-written loop in the reset branch of Spin. There the list is emptied, the label refreshed and the selection panel shown, and the icons lose their ticks because the list has no names. The ticks go one frame later than today, which nobody will notice. The charge, its reason string, the change to NEW and the message that follows keep their places, and so does the branch that sends a player without enough rmb to the shop.

For SPINING I considered two easier answers: treating it as CHOICED, or calling Spin again. The first would offer a spin that has already been requested. The second does nothing while the state is SPINING, and with the state first put back to CHOICED it would send MissionMessage.INSTANCE.ChipsChoiced(1) a second time, and that may well cost the player something. What is wanted is the visible half of Spin alone, so I move the hiding of the bottom buttons, the closing of the question marks and the StartSpin calls into their own method. Spin calls it after sending the message, and Start calls it without sending anything.

Before the rows are started on reopening, the screen goes through OpenChoicedPanel, because that is the stage a normal spin starts from. It probably prepares the rows as well as swapping the panels, and skipping it would start rows in a condition they never meet today. From there the spin should end as usual: a row checks for SPINED and calls OpenBottomButtons. Whether the reply reaches a freshly opened screen depends on how the handler sets the state, which still has to be checked. If no reply ever comes, the rows keep turning, but DoReturn still lets the player leave.

Keeping picks raises the question of when they should end. Today reopening in SPINED clears them, and that must still hold, otherwise a later round could open with the previous round's ticks. I tie the end to the result: the step that hides the spin control and shows the reset and rmb controls also empties the list. Both ways of arriving at a result pass through it, the SPINED case in Start and OpenBottomButtons. The reset branch clears the list too, since Spin acts on SPINED as soon as the state changes, possibly before the rows have stopped.

The SPINED case keeps its present calls otherwise: panel2 open, panel1 closed, question marks closed, and Init on each row with its index from zero. I move them out of the switch so that every case there is a single call and the four stages can be compared at a glance. The existing log lines stay where they are, with their texts unchanged.

The public surface does not move. ItemClicked, OpenBottomButtons, millClick, resetRmb and missionState keep their names and signatures, so the icon, the row, the notice and the rechoice response compile and call as before. The one new thing a caller of OpenBottomButtons gets is that the picks are dropped, so I say so in its summary. One consequence of a static list is that picks carry over if the account changes while the program is running; only names missing from the new grid are removed.

A test should pin down the reopenings. In NEW with two picks, a new instance shows two ticks after a frame and counts two. In CHOICED, stepping back shows the same. In SPINING, panel2 is open, every row has been started once, and no message has gone out from Start. In SPINED, the list is empty, and a paid reset leads to no ticks and a count of zero. A pick whose name has left the grid must vanish from the count, and a fourth pick must still be refused after a reopening with three.

@@ -1,12 +1,15 @@
 /*
  * Runs the chip mission screen through a static state machine: NEW (choosing chips on panel1),
  * CHOICED (panel2 with question marks), SPINING, and SPINED. Start builds the chip icon grid from
- * the buffer name list, then restores the panels that match missionState. ItemClicked tracks up to
- * three selected chip names. ChipsChoiced and Spin move the state forward. Spin in the SPINED
- * state charges resetRmb and returns to selection. DoReturn steps back one state or hands control
+ * the buffer name list, then restores the selection and the panels that match missionState; a spin
+ * that is still running is shown running again. ItemClicked tracks up to three selected chip
+ * names, which outlive the instance until the round has a result. ChipsChoiced and Spin move the
+ * state forward. Spin in the SPINED state charges resetRmb and returns to selection with nothing
+ * selected. DoReturn steps back one state or hands control
  * to the GameActivityRoot object, which also opens the shop.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ChipsMission : MonoBehaviour {
@@ -92,36 +95,27 @@
 		chipsGrids.Reposition();
 		resetNum.text = resetRmb.ToString();
 		
+		// The selection may come from an earlier instance, so it is matched against this grid
+		// before the count is shown.
+		KeepOfferedChips();
 		SetChoicedText();
-		// The selection is always cleared on Start, including when the state is CHOICED or SPINED.
-		choiceChips = new List<string>();
-		choiceNum = 0;
-		
-		// SPINING has no case here, so neither panel is toggled when the screen starts in that
-		// state.
+		
+		// Every state has a case, so the panels never stay as the scene happens to start them.
 		switch(missionState){
 		case State.NEW:
 			Debug.LogError("new !!!!!!!!!");
-			UITool.OpenUI(panel1);
-			UITool.CloseUI(panel2);
+			ShowSelectPanel();
 			break;
 		case State.CHOICED:
 			Debug.LogError("Choiced !!!!!!!!!");
 			OpenChoicedPanel();
 			break;
+		case State.SPINING:
+			ResumeSpin();
+			break;
 		case State.SPINED:
 			Debug.LogError("Spined !!!!!!!!!");
-			UITool.OpenUI(panel2);
-			UITool.CloseUI(panel1);
-			CloseQmarks();
-			UITool.CloseUI(spinObj);
-			UITool.OpenUI(resetObj);
-			UITool.OpenUI(rmbObj);
-			int i = 0;
-			foreach(ChipMissionRow row in rows){
-				row.Init(i);
-				i++;
-			}
+			ShowResult();
 			break;
 		}
 		
@@ -146,26 +140,63 @@
 	
 	private void SetChoicedText(){
 		// Shows the count as, for example, "2/3": the chips chosen over chipMissonTotalChoice.
-		selectedChips.text = Localization.Localize("selectedChip") + " " + string.Format("{0}/{1}", choiceNum, GameResources.fightDataBase.chipMissonTotalChoice);
+		selectedChips.text = Localization.Localize("selectedChip") + " " + string.Format("{0}/{1}", choiceChips.Count, GameResources.fightDataBase.chipMissonTotalChoice);
 	}
 	
 	public void ItemClicked(ChipIconItem item){
 		// An unchosen item is added only while fewer than three are chosen. Clicking a chosen item
 		// removes it. A click on a fourth unchosen item changes only the text refresh.
-		if(choiceNum < 3  && !item.choiced){
+		if(choiceChips.Count < 3  && !item.choiced){
 			item.SetOkActive(true);
-			choiceNum++;
 			choiceChips.Add(item.chipName);
 		}else if(item.choiced){
 			item.SetOkActive(false);
-			choiceNum--;
 			choiceChips.Remove(item.chipName);
 		}
 		SetChoicedText();
 	}
 	
-	private List<string> choiceChips = null;
-	private int choiceNum = 0;
+	/// <summary>
+	/// The selected chip names. Static like missionState, so the selection is still there when the
+	/// screen is opened again. EndRound and the paid reset in Spin empty it.
+	/// </summary>
+	private static List<string> choiceChips = new List<string>();
+	
+	/// <summary>
+	/// Drops every selected name that has no icon in the grid of this instance, because the player
+	/// could neither see nor untick it.
+	/// </summary>
+	private void KeepOfferedChips(){
+		List<string> offered = new List<string>();
+		foreach(ChipIconItem item in iconItems){
+			offered.Add(item.chipName);
+		}
+		for(int i = choiceChips.Count - 1; i >= 0; i--){
+			if(!offered.Contains(choiceChips[i])){
+				choiceChips.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the chip selection on panel1, with the icons ticked to match choiceChips.
+	/// </summary>
+	private void ShowSelectPanel(){
+		UITool.CloseUI(panel2);
+		UITool.OpenUI(panel1);
+		StartCoroutine(TickSelection());
+	}
+	
+	/// <summary>
+	/// Waits one frame, so that icons which only become active with panel1 have run their own
+	/// Start, and then sets every tick from choiceChips.
+	/// </summary>
+	private IEnumerator TickSelection(){
+		yield return null;
+		foreach(ChipIconItem item in iconItems){
+			item.SetOkActive(choiceChips.Contains(item.chipName));
+		}
+	}
 	
 	public void ChipsChoiced(){
 		OpenChoicedPanel();
@@ -190,11 +221,10 @@
 	}
 	
 	public void DoReturn(){
-		// Going back from CHOICED only swaps the panels and resets the state; choiceChips and
-		// choiceNum are kept.
+		// Going back from CHOICED only swaps the panels and resets the state; choiceChips is kept
+		// and its icons are ticked, also when the chips were chosen in an earlier instance.
 		if(missionState == State.CHOICED){
-			UITool.CloseUI(panel2);
-			UITool.OpenUI(panel1);
+			ShowSelectPanel();
 			missionState = State.NEW;
 		}else{
 			rootObj.SendMessage("OpenGameActivityUI");
@@ -218,27 +248,15 @@
 		if(missionState == State.CHOICED){
 			missionState = State.SPINING;
 			MissionMessage.INSTANCE.ChipsChoiced(1);
-
-			foreach(GameObject obj in bottomButtons){
-				UITool.CloseUI(obj);
-			}		
-			CloseQmarks();
-			for (int i = 0; i<rows.Length; i++) {
-				rows[i].StartSpin(i);
-			}
+			StartRows();
 		}else if(missionState == State.SPINED){
 			//重新选择筹码
 			if(Player.Instance.rmb >= resetRmb){
 				missionState = State.NEW;
 				Player.Instance.addRmb(-resetRmb ,"RESET_DEATHWHEEL");
-				UITool.CloseUI(panel2);
-				UITool.OpenUI(panel1);
-				foreach(ChipIconItem item in iconItems){
-					item.SetOkActive(false);
-				}
-				choiceChips = new List<string>();
-				choiceNum = 0;
+				choiceChips.Clear();
 				SetChoicedText();
+				ShowSelectPanel();
 				MissionMessage.INSTANCE.ChipsMissionReChioce();
 			}else{
 				millClick();
@@ -272,6 +290,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The visible half of a spin: hides the bottom buttons and the question marks and sets every
+	/// row spinning. It sends nothing to the server.
+	/// </summary>
+	private void StartRows(){
+		foreach(GameObject obj in bottomButtons){
+			UITool.CloseUI(obj);
+		}
+		CloseQmarks();
+		for (int i = 0; i<rows.Length; i++) {
+			rows[i].StartSpin(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows a spin that was requested before this instance existed. The rows are prepared as for
+	/// CHOICED and then started; the request is already out, so it is not sent again.
+	/// </summary>
+	private void ResumeSpin(){
+		OpenChoicedPanel();
+		StartRows();
+	}
+
+	/// <summary>
+	/// Shows the finished round on panel2, with the rows at their results instead of spinning.
+	/// </summary>
+	private void ShowResult(){
+		UITool.OpenUI(panel2);
+		UITool.CloseUI(panel1);
+		CloseQmarks();
+		EndRound();
+		for (int i = 0; i<rows.Length; i++) {
+			rows[i].Init(i);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the spin control for the reset and rmb controls. The round has its result, so its
+	/// selection is dropped and cannot turn up in the next round.
+	/// </summary>
+	private void EndRound(){
+		choiceChips.Clear();
+		UITool.CloseUI(spinObj);
+		UITool.OpenUI(resetObj);
+		UITool.OpenUI(rmbObj);
+	}
+
 	private void CloseQmarks(){
 		foreach(GameObject mark in Qmarks){
 			UITool.CloseUI (mark);
@@ -280,15 +345,13 @@
 	
 	/// <summary>
 	/// Reverses the hiding done by Spin and OpenChoicedPanel: it shows the bottom, reset, rmb and
-	/// row buttons, and hides the spin control.
+	/// row buttons, and hides the spin control. It also drops the selection of the finished round.
 	/// </summary>
 	public void OpenBottomButtons(){
 		foreach(GameObject obj in bottomButtons){
 			UITool.OpenUI(obj);
 		}
-		UITool.CloseUI(spinObj);
-		UITool.OpenUI(resetObj);
-		UITool.OpenUI(rmbObj);
+		EndRound();
 		foreach(UISprite but in buttons){
 			UITool.OpenUI(but.gameObject);
 		}
